The network nodes view model hands the view a bare list and nothing about it. It does not know which node the user is working with, how many nodes there are, or when the list changes underneath it, so a view has to track all of that itself.

Let the view model hold the selected node, its position and the node count, and allow stepping to the next or previous node. The selection must stay correct as nodes come and go. If the selected node is removed, a neighbour takes over; if the list is emptied, nothing is selected. Existing callers must keep working.

The constructor takes the collection from the device repository and stores it in `_networkNodes`, and that is the whole of the relationship. Nothing in the constructor or in `Init` listens to the collection afterwards. The object that is supposed to represent the node list for a view therefore never learns that a node has been added or has left.

The `NetworkNodes` setter has the same limit. It stores the new collection and raises `PropertyChanged` for `NetworkNodes`, which is enough for a bound list control to redraw. It is not enough for anything derived from the list, such as a count or a current node, because no such values exist here. A view that wants to show "node 2 of 5" with forward and back buttons has to keep that state in its own code.

I want the state to live in the view model, so I need two fields: the selected node and its index. The node alone looks sufficient at first, since the index can be found with `IndexOf`. But once the selected node has been removed, `IndexOf` gives -1 and the place it occupied is lost. Remembering the last index is what makes it possible to move to a neighbour instead of dropping the selection.

For following the list I subscribe to `CollectionChanged`. I could handle each action separately, shifting the index on an insert, adjusting it on a move and so on, but that is a lot of arithmetic to get right. One rule covers all of them: look the selected node up again; if it is still there, take its new index; if it is not, fall back to the remembered index, limited to the last element.

Take nodes A, B and C with B selected, so the index is 1. If B is removed, the list is A, C and the lookup gives -1. The fallback is the smaller of 1 and 1, so C becomes selected at position 2 of 2. If C is then removed, the fallback is the smaller of 1 and 0, and A is selected at position 1 of 1. Removing A gives the smaller of 0 and -1, which is -1, and nothing is selected. Under the present lines the same three removals change the collection and leave the view model with nothing to say about them.

The same rule gives a sensible answer for the other actions. If a node X is inserted in front of A while B is selected, B is found again at index 2 and its position becomes 3 of 4. If B is replaced in place by another object, the lookup fails and the remembered index 1 points at the replacement, which is most likely a fresh instance of the same node. A move simply finds the node at its new index.

A reset is different. `Clear` raises a reset, and in that case the old index means nothing, because the list may have been refilled with unrelated nodes by the time it is next looked at. So on a reset the selection survives only if the very node is still in the collection; otherwise it becomes null. I treat the assignment of a whole new collection through `NetworkNodes` the same way, for the same reason: a position in the old list says nothing about the new one.

In that setter the handler has to be taken off the old collection before the field changes, and put on the new one afterwards. Without the first step, a collection that is no longer shown would go on triggering refreshes. Assigning the collection that is already held is harmless, since it unsubscribes and subscribes once. I raise `NetworkNodes` before refreshing the selection, so that a bound list has the new items before it is told which of them is selected.

`Init` needs care, because the collection comes from the repository and probably outlives the view model. A live subscription would keep the view model reachable through it. On the `setObjects` false path I let `_networkNodes.Clear()` run first, so that the handler still sees the reset and drops the selection, and only then unsubscribe. On the true path I unsubscribe and subscribe again, which leaves exactly one subscription whether or not the constructor has already made one, and refresh once in case the list changed in between. The early return for a disposed object stays where it is.

For the selection property itself, the setter looks the value up in the collection. A null, or a node that is not in the list, results in no selection. I prefer that to an exception, because a two-way binding can briefly push a stale item while its list is being swapped. The notification is raised even when the value turns out unchanged, which matches how the `NetworkNodes` setter behaves and lets a control fall back into line after an attempt that was refused.

The position is exposed counting from one, with zero for no selection, since it is meant to be displayed next to the count. I keep it as a number rather than building a phrase, so that the wording stays with the view. Stepping forward is allowed while index plus one is below the count, which also means that with nothing selected, going forward lands on the first node. Stepping back is allowed while the index is above zero. Both methods do nothing at the ends; wrapping round would hide from the user that the list has finished.

The notifications are raised directly, on whichever thread changes the collection. A bound `ObservableCollection` already has to be changed on a thread the view accepts, so I expect no new demand there, but background updates of the repository's list are worth checking. One more thing to check is the interplay with a list control that clears its own selected item when that item is removed. Our handler is attached before the view can bind, so it should run first, but the control may still push a null afterwards.

Compatibility looks straightforward. `NetworkNodesViewModelCommands` derives from this class and passes a logger and a repository to the constructor, whose signature is unchanged. The members I introduce are public and non-virtual, so if the derived class or its interface already has something of the same name it would produce a hiding warning, and that is worth a look when building. The `NetworkNodes` property keeps its type, accessors and notification.

Tests should pin down the removal sequence above with its positions, an insert before the selected node, a replacement in place, and a clear that leaves position 0. They should also cover swapping the collection with and without the selected node in the new one, and confirm that later changes to the old collection raise nothing. Stepping should be tried at both ends and on an empty list. Finally, calling `Init(true)` twice and then adding one node should raise the count notification once, which proves the single subscription.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,7 @@
         public NetworkNodesViewModel(ILogger<NetworkNodesViewModel> logger, IDeviceRepository deviceRepo) : base(logger)
         {
             _networkNodes = deviceRepo.NetworkNodes;
+            _networkNodes.CollectionChanged += OnNetworkNodesChanged;
         }
 
         #region Startup
@@ -39,12 +41,25 @@
 
                 _statusTextCancellationTokenSource?.Cancel();
                 _networkNodes.Clear();
+
+                // The collection belongs to the repository- let go of it after the clear was seen.
+                _networkNodes.CollectionChanged -= OnNetworkNodesChanged;
+            }
+            else
+            {
+                // The constructor subscribes too- make sure there is only one subscription.
+                _networkNodes.CollectionChanged -= OnNetworkNodesChanged;
+                _networkNodes.CollectionChanged += OnNetworkNodesChanged;
+                RefreshSelection(false);
             }
         }
         #endregion
 
         #region Members
         private bool _showFullData;
+
+        private NetworkNode? _selectedNetworkNode;
+        private int _selectedNodeIndex = -1;
 
         private ObservableCollection<NetworkNode> _networkNodes = new ObservableCollection<NetworkNode>();
 
@@ -145,8 +160,11 @@
 
             set
             {
+                _networkNodes.CollectionChanged -= OnNetworkNodesChanged;
                 _networkNodes = value;
+                _networkNodes.CollectionChanged += OnNetworkNodesChanged;
                 RaisePropertyChanged(nameof(NetworkNodes));
+                RefreshSelection(false);
             }
         }
 
@@ -163,6 +181,66 @@
             set
             {
                 RaisePropertyChanged(nameof(HasStatusText));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of network nodes in the list.
+        /// </summary>
+        public int NodeCount
+        {
+            get
+            {
+                return _networkNodes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected node. A node that is not in the list clears the selection.
+        /// </summary>
+        public NetworkNode? SelectedNetworkNode
+        {
+            get
+            {
+                return _selectedNetworkNode;
+            }
+
+            set
+            {
+                ApplySelection(value is null ? -1 : _networkNodes.IndexOf(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the selected node counting from 1, or 0 if no node is selected.
+        /// </summary>
+        public int SelectedNodePosition
+        {
+            get
+            {
+                return _selectedNodeIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a node after the selected one, or any node when none is selected.
+        /// </summary>
+        public bool CanSelectNextNode
+        {
+            get
+            {
+                return _selectedNodeIndex + 1 < _networkNodes.Count;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a node before the selected one.
+        /// </summary>
+        public bool CanSelectPreviousNode
+        {
+            get
+            {
+                return _selectedNodeIndex > 0;
             }
         }
         #endregion
@@ -192,6 +270,70 @@
                 // Task was canceled because a new message was set
             }
         }
+
+        /// <summary>
+        /// Select the node after the selected one, or the first node when none is selected.
+        /// </summary>
+        public void SelectNextNode()
+        {
+            if (CanSelectNextNode)
+            {
+                SelectedNetworkNode = _networkNodes[_selectedNodeIndex + 1];
+            }
+        }
+
+        /// <summary>
+        /// Select the node before the selected one.
+        /// </summary>
+        public void SelectPreviousNode()
+        {
+            if (CanSelectPreviousNode)
+            {
+                SelectedNetworkNode = _networkNodes[_selectedNodeIndex - 1];
+            }
+        }
+
+        /// <summary>
+        /// Keep the count and the selection in step with the list.
+        /// </summary>
+        private void OnNetworkNodesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // After a reset the old position says nothing about the new content.
+            RefreshSelection(e.Action != NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// Find the selected node again after the list has changed.
+        /// </summary>
+        /// <param name="useNeighbor">True to select a neighbor if the node is gone, false to clear the selection.</param>
+        private void RefreshSelection(bool useNeighbor)
+        {
+            int index = _selectedNetworkNode is null ? -1 : _networkNodes.IndexOf(_selectedNetworkNode);
+
+            if (index < 0 && useNeighbor && _selectedNodeIndex >= 0)
+            {
+                // Take the node that is now in the same place, or the last one. An empty list gives -1.
+                index = Math.Min(_selectedNodeIndex, _networkNodes.Count - 1);
+            }
+
+            RaisePropertyChanged(nameof(NodeCount));
+            ApplySelection(index);
+        }
+
+        /// <summary>
+        /// Store the selection and notify the UI of everything that depends on it.
+        /// </summary>
+        /// <param name="index">Index of the node to select, or -1 for none.</param>
+        private void ApplySelection(int index)
+        {
+            _selectedNodeIndex = index;
+            _selectedNetworkNode = index < 0 ? null : _networkNodes[index];
+
+            RaisePropertyChanged(nameof(SelectedNetworkNode));
+            RaisePropertyChanged(nameof(SelectedNodePosition));
+            RaisePropertyChanged(nameof(CanSelectNextNode));
+            RaisePropertyChanged(nameof(CanSelectPreviousNode));
+        }
         #endregion
     }
 }
